The box that keeps its distance from the player jumps to its new place in a single frame, always on the positive x side. A player who has got past it sees it leap across them, and nothing stops it at the end of the corridor. It should slide smoothly and audibly, retreat on the side it is already on, and stop at corridor ends that a level designer can set and see in the editor along with its trigger distances. A box reached unseen must still stay put, and scenes with no ends or sound set must keep working.

The whole movement today is one assignment. When the box is following and the player is farther than m_distanceOK, its position becomes playerPos.x+m_distanceToKeep, with its own y and z. That single expression causes all three faults: it has no notion of time, of which side the box is on, or of where the corridor ends.

Take the defaults, 2.5 for m_distanceOK and 5 for m_distanceToKeep, with the player at x = 10 and the box on the same z. A box at x = 13 is 3 away and lands on x = 15 within one frame. A box at x = 7 is also 3 away, and it lands on x = 15 too, straight through the player. If a wall stands at x = 14, the box ends up inside or behind it.

The side is the simplest part. I compare the box's x with the player's each frame and aim for m_distanceToKeep on whichever side the box already occupies. The box at 13 still heads for 15, while the one at 7 now heads for 5. On equal x the positive side wins, which matches the present direction.

I could latch the side when the following starts. But if the player then overtook the box, the latched side would pull it back through them, which is the very thing I want to remove. Deciding afresh each frame always means away from the player, and it needs no extra state.

For the motion I use Mathf.SmoothDamp. MoveTowards at a fixed speed would be simpler, but it starts and stops abruptly, and when the player moves slower than that speed the box, once at its place, would copy every change in the player's pace at once. SmoothDamp eases both ends and has a top speed. With a smoothing time of 0.15 and a top speed of 12, the box at x = 13 reaches only about 13.05 in the first frame of 0.02 seconds, then gathers pace towards 15.

Smoothing brings a lag that the jump does not have. Behind a player walking steadily, the box trails by about the smoothing time multiplied by the pace, so at 4 units per second it sits about 0.6 short, some 4.4 away rather than 5. That looks natural, but it matters for the m_distanceOK test.

That test is what leaves a box alone once the player has got close unseen, and it has to survive. With an instant jump the test can be repeated every frame, because the box is immediately back at full distance. With a slide, a quick player could get within 2.5 of a moving box and freeze it while looking straight at it. So the test now only decides whether a slide starts. Once m_isSliding is set, the box keeps going until the player looks away. A box reached within 2.5 while off screen still stays where it is.

Looking away already clears m_isTooClose and m_stickToPlayer, so that is where the slide ends as well. StopSliding also zeroes the stored velocity; otherwise the next approach would begin with leftover speed, perhaps in the wrong direction. Stopping dead is fine, since the box is off screen at that moment.

A slide can end in two other ways. BlocScript clears m_avoidPlayer itself, so Update needs a branch for that case rather than trusting the pickup handler alone. Controls disables the component on the final box, after which Update no longer runs, so an OnDisable does the same cleanup. Without these, the scraping sound could keep looping on a box that has stopped sliding.

The corridor ends are two optional Transforms, and only their x is used. Raycasting for walls would avoid the setup, but it depends on layers and on the box's own collider, which I would have to check, and a trigger volume in the corridor could stop the box by accident. Markers are predictable. A missing marker leaves that end open, so existing scenes are unbounded as now. The limit applies to the box's centre, so a marker belongs half a box short of the wall. At a marker the box simply rests, which lets the player corner it; that is a consequence a designer chooses by placing the marker.

Sound needs its own source. HitMetalGround assigns hitGroundSound to the AudioSource it gets from this object and plays it a second after the component is enabled, so sharing that source would let the two sounds cut each other off. The new m_slideAudio field is optional and should point at a source on a child object. Its volume follows the speed the box really covers in the frame, and it stops below a small threshold, so a box resting at a marker is silent.

One trap is a paused game. With a zero deltaTime, SmoothDamp can divide zero by zero when the box is already at its target and leave the velocity as NaN, which would then spoil the position on the next frame. SlideAwayFrom therefore returns early in that case and silences the scrape. Long frames are safe, because SmoothDamp does not overshoot its target.

Because markers are placed by hand, I also draw both distances and the limits when the box is selected in the editor. This has no effect during play. The top speed of 12 still has to be checked against the player's running speed: anyone faster could catch and overtake the box, which would then turn and retreat the other way.

A test should pin a few results, with the player at x = 10 and the box visible: a box starting at 13 settles at 15, and one starting at 7 settles at 5 without ever crossing 10. With a high marker at 14, the first box settles at 14. A box 2 away stays still, but one that has begun sliding keeps moving when the player closes to 2. Clearing m_avoidPlayer or disabling the component in the middle of a slide stops both the motion and the sound, and a frame with zero deltaTime leaves the position finite and unchanged.

@@ -1,10 +1,11 @@
 /*
  * Controls a box that shadows the player while it is on screen. While m_avoidPlayer is set and the
- * player comes within m_distanceToKeep on the box's floor plane, the box moves along x to keep
- * that distance. Becoming visible or invisible switches its light and the m_playerLooking flag
- * that gates the movement. The first pickup stops the following, applies the enable and disable
- * lists, and runs a routine that swaps the museum corridor for the sci-fi one. Later pickups and
- * drops toggle the carrying objects and the sci-fi door.
+ * player comes within m_distanceToKeep on the box's floor plane, the box slides along x to keep
+ * that distance, staying on its own side of the player and between the optional corridor limits.
+ * A scrape sound follows its speed. Becoming visible or invisible switches its light and the
+ * m_playerLooking flag that gates the movement. The first pickup stops the following, applies the
+ * enable and disable lists, and runs a routine that swaps the museum corridor for the sci-fi one.
+ * Later pickups and drops toggle the carrying objects and the sci-fi door.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,10 +16,21 @@
 	public bool m_avoidPlayer;
 	public float m_distanceOK = 2.5f;
 	public float m_distanceToKeep = 5f;
+	// Smoothing time of the slide in seconds, and its top speed in units per second. Behind a
+	// steadily walking player the box trails by about m_slideTime times the walking speed.
+	public float m_slideTime = 0.15f;
+	public float m_slideMaxSpeed = 12f;
+	// Optional markers for the ends of the corridor. Only their x is used, and it limits the
+	// centre of the box. A missing marker leaves that end open.
+	public Transform m_slideLimitLow;
+	public Transform m_slideLimitHigh;
     bool m_isTooClose; 
 	bool m_stickToPlayer;
 	private bool m_playerLooking = true;
 	public Light m_light;
+	// Optional source of the scrape sound. It belongs on a child object, because the source on
+	// the box itself plays hitGroundSound.
+	public AudioSource m_slideAudio;
 	bool m_finalDoorShouldBeOpened;
     bool m_firstTime = true;
 	bool m_firstPickup = true;
@@ -42,6 +54,11 @@
 	public AudioClip onInvisibleSound;
 
     Vector3 m_previousPosition;
+
+	// Below this speed, in units per second, the slide makes no sound.
+	const float m_silentSlideSpeed = 0.05f;
+	bool m_isSliding;
+	float m_slideVelocity;
 
 	void Update()
 	{
@@ -62,9 +79,11 @@
                     m_isTooClose = false;
                 }
 
-				// Looking away clears both flags, so the box moves only while it is on screen.
+				// Looking away clears both flags and ends the slide, so the box moves only while it
+				// is on screen.
 				if (!m_playerLooking)
 				{
+					StopSliding();
 					m_isTooClose = false;
 					m_stickToPlayer = false;
 				}
@@ -82,14 +101,23 @@
                     Invoke("PandoraBoxHintDialog", 7);
 					Invoke("PandoraBoxSecondDialog", 15);
                 }
-				// Example: with the defaults and the player at x = 10, a box more than 2.5 away is
-				// moved to x = 15, keeping its own y and z.
+				// A slide starts only when the player is more than m_distanceOK away, so a box that
+				// was reached unseen stays put. Once started, it goes on until the player looks
+				// away. Otherwise a quick player could freeze the box by catching up with it.
 				if (Vector3.Distance(transform.position,playerFloorPos) > m_distanceOK)
 				{
-
-					transform.position = new Vector3 (playerPos.x+m_distanceToKeep, transform.position.y, transform.position.z);
+					m_isSliding = true;
+				}
+				if (m_isSliding)
+				{
+					SlideAwayFrom(playerPos);
 				}
 			}
+		}
+		else
+		{
+			// m_avoidPlayer can be cleared from outside in the middle of a slide.
+			StopSliding();
 		}
 	}
     public void PandoraBoxHintDialog()
@@ -101,6 +129,74 @@
         InGameUIManager.Instance.PlayDialog(new string[] { "PandoraBoxSecondHint1"}, 0.5f, false, false, false);
     }
 
+	/// <summary>
+	/// Moves the box one frame closer to its place, m_distanceToKeep along x from the player, on
+	/// the side of the player where the box already is. It keeps its own y and z.
+	/// Example: with the defaults and the player at x = 10, a box at x = 13 heads for x = 15 and
+	/// a box at x = 7 heads for x = 5.
+	/// </summary>
+	void SlideAwayFrom(Vector3 playerPos)
+	{
+		// SmoothDamp can turn the velocity into NaN when no time has passed.
+		if (Time.deltaTime <= 0f)
+		{
+			UpdateSlideSound(0f);
+			return;
+		}
+
+		float startX = transform.position.x;
+		float side = startX >= playerPos.x ? 1f : -1f;
+		float targetX = LimitToCorridor(playerPos.x + side * m_distanceToKeep);
+		float newX = Mathf.SmoothDamp(startX, targetX, ref m_slideVelocity, m_slideTime, m_slideMaxSpeed, Time.deltaTime);
+
+		transform.position = new Vector3 (newX, transform.position.y, transform.position.z);
+		UpdateSlideSound(Mathf.Abs(newX - startX) / Time.deltaTime);
+	}
+
+	float LimitToCorridor(float x)
+	{
+		if (m_slideLimitLow != null)
+		{
+			x = Mathf.Max(x, m_slideLimitLow.position.x);
+		}
+		if (m_slideLimitHigh != null)
+		{
+			x = Mathf.Min(x, m_slideLimitHigh.position.x);
+		}
+		return x;
+	}
+
+	void StopSliding()
+	{
+		m_isSliding = false;
+		m_slideVelocity = 0f;
+		UpdateSlideSound(0f);
+	}
+
+	// The faster the box slides, the louder it scrapes. A box at rest is silent.
+	void UpdateSlideSound(float speed)
+	{
+		if (m_slideAudio == null)
+		{
+			return;
+		}
+		if (speed < m_silentSlideSpeed)
+		{
+			if (m_slideAudio.isPlaying)
+			{
+				m_slideAudio.Stop();
+			}
+			return;
+		}
+
+		m_slideAudio.volume = Mathf.Clamp01(speed / m_slideMaxSpeed);
+		if (!m_slideAudio.isPlaying)
+		{
+			m_slideAudio.loop = true;
+			m_slideAudio.Play();
+		}
+	}
+
 	public void OnBecameVisible()
 	{
 		Debug.Log ("Visible");
@@ -184,6 +280,12 @@
 	public void OnEnable()
 	{
 		Invoke ("HitMetalGround", 1);
+	}
+
+	// Update no longer runs once the component is disabled, so the slide has to end here.
+	public void OnDisable()
+	{
+		StopSliding();
 	}
 
 	public void HitMetalGround()
@@ -228,4 +330,29 @@
 		yield return new WaitForSeconds(0.8f);
 		InGameUIManager.Instance.PlayDialog(new string[]{ "CorridorTransforms1"}, 0f, true, false, false);
 	}
+
+	// With the box selected in the editor, shows m_distanceToKeep in yellow, m_distanceOK in green
+	// and the corridor limits in red.
+	void OnDrawGizmosSelected()
+	{
+		Gizmos.color = Color.yellow;
+		Gizmos.DrawWireSphere(transform.position, m_distanceToKeep);
+		Gizmos.color = Color.green;
+		Gizmos.DrawWireSphere(transform.position, m_distanceOK);
+
+		Gizmos.color = Color.red;
+		DrawLimitGizmo(m_slideLimitLow);
+		DrawLimitGizmo(m_slideLimitHigh);
+	}
+
+	void DrawLimitGizmo(Transform limit)
+	{
+		if (limit == null)
+		{
+			return;
+		}
+		Vector3 end = new Vector3 (limit.position.x, transform.position.y, transform.position.z);
+		Gizmos.DrawLine(transform.position, end);
+		Gizmos.DrawWireCube(end, new Vector3 (0.1f, 2f, 2f));
+	}
 }
